WorkingTimeEditor only reports a planned time as met when the entry equals Threshold exactly. A few minutes either way, or a rounded plan value, shows as unmet or exceeded, which makes the state noisy. Let users of the control set a Tolerance, in the unit of Threshold, within which a nonzero entry counts as met. A read-only IsApproximateMatch should tell styles when only the tolerance made it so. Changing Tolerance must refresh the state without touching typed text. Negative, infinite or NaN tolerances are refused. Zero entries, a zero Threshold and the default behaviour stay as today.

The state of the editor comes from SetConditionalState, which takes a value and compares it with Threshold. Once the cases with a zero on either side are dealt with, it computes delta as Threshold minus the entered value and looks only at the sign. Anything above zero is ThresholdUnmet, anything below zero is ThresholdExceeded, and only a delta of exactly zero is ThresholdMet. The comment above the method says so openly: all comparisons are exact.

For doubles that stand for working time, this is stricter than it is useful. If the plan is held as 7.33 and the entry is worth 7.3333, delta is about -0.0033 and the present code answers ThresholdExceeded, although a person reading the two times would call them equal. The same happens when somebody works a few minutes more or less than planned and nobody regards that as a deviation.

The amount that counts as close enough is a matter for whoever places the control, so it belongs in a property and not in a constant. The class already exposes its inputs as dependency properties with a default in UIPropertyMetadata, and Tolerance follows that pattern. It is a double in the same unit as Threshold, which spares any conversion and lets it be set or bound in markup like the others. Its default is 0.

With that default the results must be the ones the control gives now. The new comparisons are delta greater than Tolerance and delta less than minus Tolerance, and at 0 they reduce to the present tests against zero. Take Threshold 8 and an entry of 7.9. Today delta is about 0.1 and the state is ThresholdUnmet, and it is still ThresholdUnmet with Tolerance at 0. With Tolerance 0.25 the same entry gives ThresholdMet, while an entry of 7.5 has delta 0.5 and remains ThresholdUnmet.

I make the limit inclusive, so with Threshold 8 and Tolerance 0.25 both 7.75 and 8.25 are met. Those numbers are exact in binary, so the boundary is sharp there. For limits such as 0.1 a difference at the very edge can land just inside or just outside because of rounding. I do not add a hidden epsilon on top, because Tolerance is itself the allowance, and a second one would make the documented range untrue. The comment on the comparison says this.

The zero cases stay ahead of the tolerance check. A zero entry against a nonzero Threshold means Unedited, and the header comment ties that state to Text not being overwritten, so a small Threshold must not turn an empty entry into a met one. Likewise a nonzero entry against a zero Threshold stays ThresholdExceeded even if it is smaller than Tolerance: where nothing is planned there is no target to be near. With Threshold 0.2 and Tolerance 0.25, an entry of 0 therefore still gives Unedited.

Widening ThresholdMet does lose something, because a style can no longer assume that the state means equality. I could add another member to WorkingTimeState, but that type is used here and not defined here, and whatever else reads State would probably have to learn the new member. A separate boolean, IsApproximateMatch, keeps the existing states intact and leaves it to a template whether to show the difference.

That flag is an output only, so I register it with a DependencyPropertyKey and give the public property a getter alone. It is true when the classification is ThresholdMet and the value differs from Threshold. For 7.9 against 8 with Tolerance 0.25 it is true, for 8 it is false, and for every other state it is false. I write it just before State, so anything that reacts to a change of State already reads the flag that belongs to it.

To produce both outputs from one decision I separate deciding from publishing. ClassifyValue returns the state for a value, and SetConditionalState stores the two results. Keeping the assignments to State inside each branch would mean setting the flag in every branch as well, or working out the tolerance condition a second time elsewhere. SetConditionalState keeps its name, its protected access and its parameter, so existing calls to it hold.

A change of Tolerance has to take effect on an editor that already holds a value. The obvious model is OnDisplayValueChanged, which calls SetTextValue(true), but that path is made for rewriting Text, and it works from the committed value. With an entry in progress it could replace what the user has typed merely because a bound tolerance arrives. Tolerance affects the verdict and never the formatting, so Text should be left alone.

Parsing Text again in the callback is the other candidate. It would keep the typed entry, but formatted text may be coarser than the DisplayValue it came from, so a second classification could rest on a slightly different number than the first. It would also need to know whether the editor is in edit mode. Remembering the value that was last classified avoids both questions. SetConditionalState stores it in a private field, and OnToleranceChanged simply passes that field back in.

This also settles the order in which properties are set. If Tolerance comes first, the remembered value is still the one from the constructor, whose comment gives Unplanned for zero Threshold and zero DisplayValue, and classifying it again changes nothing. When the other properties follow, their classification reads the current Tolerance. If Tolerance comes last, its callback repeats the latest classification with the new limit.

A negative tolerance makes no sense: with -1 a perfect match would have delta 0, which is greater than -1, and would be reported as ThresholdUnmet. NaN makes both comparisons false, so every nonzero entry against a nonzero Threshold would be met, and infinity has much the same effect. I refuse all three through the validation callback of the registration, so the property system rejects them with its usual exception on a direct set. Coercing them to 0 would hide a mistake in the caller.

Callers that use CancelEditMode, FinishEditMode and DisplayValue need no change, because those members keep their signatures and Tolerance never alters a value, only its classification. A test should pin the default against 6, 8 and 9 with Threshold 8, then 7.75, 8.25 and 7.5 with Tolerance 0.25, including the flag. It should also cover both zero cases with a Tolerance larger than the other operand, a change of Tolerance during typing that moves State and leaves Text as it is, and the refusal of -1, NaN and infinity.

@@ -4,7 +4,9 @@
  * DisplayValue, with the text-change handler detached during the write. User edits while
  * IsEditMode is true re-derive State from the parsed text instead. A nonzero Threshold with a zero
  * value gives Unedited, and in that state Text is not overwritten. FinishEditMode commits the
- * parsed text to DisplayValue, and CancelEditMode restores the committed text.
+ * parsed text to DisplayValue, and CancelEditMode restores the committed text. Tolerance widens
+ * the range around a nonzero Threshold that counts as met, and IsApproximateMatch tells a value
+ * that is met only through Tolerance from an exact one.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,22 @@
         public static readonly DependencyProperty OutOfIntervalProperty = DependencyProperty.Register(
             "OutOfInterval", typeof(bool), typeof(WorkingTimeEditor), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Largest difference between a nonzero entry and a nonzero Threshold that still gives
+        /// ThresholdMet, in the unit of Threshold. The limit itself is included, and the default
+        /// of 0 accepts only an exact match. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            "Tolerance", typeof(double), typeof(WorkingTimeEditor), new UIPropertyMetadata(0.0, OnToleranceChanged), IsValidTolerance);
+
+        private static readonly DependencyPropertyKey IsApproximateMatchPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsApproximateMatch", typeof(bool), typeof(WorkingTimeEditor), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the last classified value gave ThresholdMet without being equal to Threshold.
+        /// </summary>
+        public static readonly DependencyProperty IsApproximateMatchProperty = IsApproximateMatchPropertyKey.DependencyProperty;
+
         public bool IsEditMode
         {
             get { return (bool)GetValue(IsEditModeProperty); }
@@ -80,6 +98,23 @@
             get { return (bool)GetValue(OutOfIntervalProperty); }
             set { SetValue(OutOfIntervalProperty, value); }
         }
+
+        public double Tolerance
+        {
+            get { return (double)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
+        }
+
+        public bool IsApproximateMatch
+        {
+            get { return (bool)GetValue(IsApproximateMatchProperty); }
+        }
+
+        /// <summary>
+        /// The value State was last derived from, which is either DisplayValue or the parsed text
+        /// of an entry in progress.
+        /// </summary>
+        private double classifiedValue;
 
         /// <summary>
         /// With Threshold and DisplayValue both 0 the state is Unplanned, so Text becomes the
@@ -154,6 +189,26 @@
             }
         }
 
+        private static void OnToleranceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as WorkingTimeEditor;
+            if (editor != null && e.NewValue != null)
+            {
+                // Tolerance has no influence on the formatting, so Text is left alone and an entry
+                // in progress is kept.
+                editor.SetConditionalState(editor.classifiedValue);
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so it is rejected together with negative values.
+        /// </summary>
+        private static bool IsValidTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
         /// <summary>
         /// With internalUpdate true, ReevaluteEditorState is detached while Text is written and
         /// reattached afterwards, so a programmatic rewrite does not re-derive State from the text
@@ -201,43 +256,51 @@
         }
 
         /// <summary>
-        /// Examples with Threshold 8: entering 0 gives Unedited, 6 gives delta 2 and
-        /// ThresholdUnmet, 9 gives delta -1 and ThresholdExceeded, and 8 gives ThresholdMet. With
-        /// Threshold 0, entering 0 gives Unplanned and any nonzero entry gives ThresholdExceeded.
-        /// All comparisons are exact.
+        /// Derives State and IsApproximateMatch from the value and remembers it, so that a later
+        /// change of Tolerance can classify the same value again.
         /// </summary>
         protected void SetConditionalState(double enteredValue)
         {
+            classifiedValue = enteredValue;
+            var newState = ClassifyValue(enteredValue);
+            // Written before State, so that whoever reacts to a new State reads the matching flag.
+            SetValue(IsApproximateMatchPropertyKey,
+                newState == WorkingTimeStates.WorkingTimeState.ThresholdMet && enteredValue != Threshold);
+            State = newState;
+        }
+
+        /// <summary>
+        /// Examples with Threshold 8 and Tolerance 0: entering 0 gives Unedited, 6 gives delta 2
+        /// and ThresholdUnmet, 9 gives delta -1 and ThresholdExceeded, and 8 gives ThresholdMet.
+        /// With Tolerance 0.25 every entry from 7.75 to 8.25 gives ThresholdMet. With Threshold 0,
+        /// entering 0 gives Unplanned and any nonzero entry gives ThresholdExceeded, whatever the
+        /// Tolerance. There is no rounding allowance beyond Tolerance.
+        /// </summary>
+        private WorkingTimeStates.WorkingTimeState ClassifyValue(double enteredValue)
+        {
             if (Threshold == 0 && enteredValue == 0)
             {
-                State = WorkingTimeStates.WorkingTimeState.Unplanned;
-            }
-            else if (Threshold != 0 && enteredValue == 0)
-            {
-                State = WorkingTimeStates.WorkingTimeState.Unedited;
-            }
-            else if (Threshold == 0 && enteredValue != 0)
-            {
-                State = WorkingTimeStates.WorkingTimeState.ThresholdExceeded;
-            }
-            else
-            {
-                var delta = Threshold - enteredValue;
-
-                if (delta > 0)
-                {
-                    State = WorkingTimeStates.WorkingTimeState.ThresholdUnmet;
-                }
-                else if (delta < 0)
-                {
-                    State = WorkingTimeStates.WorkingTimeState.ThresholdExceeded;
-                }
-                else
-                {
-                    State = WorkingTimeStates.WorkingTimeState.ThresholdMet;
-                }
-
-            }
+                return WorkingTimeStates.WorkingTimeState.Unplanned;
+            }
+            if (Threshold != 0 && enteredValue == 0)
+            {
+                return WorkingTimeStates.WorkingTimeState.Unedited;
+            }
+            if (Threshold == 0 && enteredValue != 0)
+            {
+                return WorkingTimeStates.WorkingTimeState.ThresholdExceeded;
+            }
+
+            var delta = Threshold - enteredValue;
+            if (delta > Tolerance)
+            {
+                return WorkingTimeStates.WorkingTimeState.ThresholdUnmet;
+            }
+            if (delta < -Tolerance)
+            {
+                return WorkingTimeStates.WorkingTimeState.ThresholdExceeded;
+            }
+            return WorkingTimeStates.WorkingTimeState.ThresholdMet;
         }
     }
 }
